A reference that points at no source can be saved to XML but cannot be reliably read back. Saving writes None and -1, while loading accepts an Index only from 0 upwards, so the unset pair is either refused or comes back as something other than Empty. Code that wants to store "nothing selected" therefore has no dependable way to restore it. Please let a caller choose, when loading, to accept a saved empty reference and get exactly Empty back with a successful result. Loading without that choice must behave as it does today, and the stored format must not change.

Save writes the kind by its enum name and the index as decimal text, with no special treatment for the unset pair. Empty is (None, -1), so it goes out as a Type child reading None and an Index child reading -1. Load then asks XmlUtils.TryToLoadInt for Index with a lower bound of 0 and a default of 0. The value that Save has just produced lies outside the range that Load asks for, so the two methods disagree about the one pair this type reserves for "no source".

What exactly happens to that -1 depends on TryToLoadInt, which I still have to check, but neither plausible outcome is good. If it rejects the value, only Type is counted, num ends at 1 and Load returns false, which looks the same as damaged XML. If it falls back to the default, num reaches 2 and Load returns true with (None, 0), which is not equal to Empty because the indexes differ. The need is real in the rest of the program: Empty is the initial value of a field in the control commands, and the workspace returns it as a reference too.

Lowering the bound to -1 in the existing call is the obvious shortcut, but it is too wide. It would let a Type of Video with an Index of -1 load successfully, and the workspace uses the index of a reference directly to pick an item from a list. It would also change the result for every present caller. Some of them probably treat a false return as "no source stored", and I do not want to alter that behind their backs.

So I make it a choice at the call. A second Load takes an aAllowEmpty flag, and the existing two-argument Load forwards to it with false. The two-argument form has to remain as a method in its own right, since IXmlPersistable presumably requires that signature and an optional parameter would not satisfy it. With the flag false the new check is skipped and the counting loop runs as before, including its looseness about two Type children.

With the flag true, a private helper, IsSavedEmpty, looks at the children first. It requires a Type reading None and an Index that parses to -1, and it returns false as soon as a child of either name says something else. If it matches, Load calls Reset and returns true, so the result does not depend on how TryToLoadInt handles a value out of range, nor on what the reference held before. If it does not match, the ordinary reading follows.

Take the children None and -1. Under the present lines the result is either false or true with (None, 0), as above; under the new ones with the flag set it is true with (None, -1). Take Video and 2: the helper stops at Type because the text is not None, and the loop reads the pair just as it does without the flag. A pair such as Video and -1 also fails the helper and gets whatever the bounded read gives today, so the option does not open the door to a real kind with a negative index.

A few edges deserve care. None with an Index of 5 is not what Save writes for Empty, so it is left to the ordinary path instead of being silently turned into Empty. A lone Type of None without an Index is not accepted as empty either, because a truncated element should not pass for a deliberate choice. The index is parsed with int.TryParse under the current culture, which matches the plain ToString in Save. Nothing that Save writes changes, so files already stored in that form can be read with the flag as well.

A test should save Empty, load it with the flag into a reference that already holds (Mapping, 3), and expect true and equality with Empty. It should also check that Video and 2 load equally with and without the flag, that a missing Index is not taken for an empty reference, and that the two-argument Load gives the same answer for None and -1 as it does now. Callers that switch the flag on have to remember that true can then mean Empty, so they should compare against it before using the index.

@@ -2,7 +2,8 @@
  * Names a source by a kind (None, Video or Mapping) plus an integer index, and makes that pair
  * comparable, hashable and storable as XML. The global alias lets other files use the same struct
  * under the name TypedIndex. Assignment, Clone and CopyFrom all copy just the two value fields.
- * Reset and the parameterless constructor give the same (None, -1) pair as Empty.
+ * Reset and the parameterless constructor give the same (None, -1) pair as Empty. That pair can be
+ * read back from XML by a Load that is told to allow it.
  */
 global using TypedIndex = SourceRef;
 using FenbeRa.Xml;
@@ -94,13 +95,26 @@
   public void Save(XmlSaveFile aFile, XmlElement aParent)
   {
     // Writes the kind by enum name and the index as decimal text into two child elements, which
-    // Load reads back by the names Type and Index.
+    // Load reads back by the names Type and Index. Empty is written as None and -1; that -1 lies
+    // below the bound Load puts on Index, so reading it back as Empty needs aAllowEmpty.
     XmlUtils.AppendElement(aFile.XmlDoc, (XmlNode) aParent, "Type", this._Kind.ToString());
     XmlUtils.AppendElement(aFile.XmlDoc, (XmlNode) aParent, "Index", this._Index.ToString());
   }
 
   public bool Load(XmlLoadFile aFile, XmlNode aParent)
   {
+    return this.Load(aFile, aParent, false);
+  }
+
+  public bool Load(XmlLoadFile aFile, XmlNode aParent, bool aAllowEmpty)
+  {
+    // With aAllowEmpty set, the pair Save writes for Empty resets this reference and succeeds.
+    // Everything else is read the same way whether the option is set or not.
+    if (aAllowEmpty && SourceRef.IsSavedEmpty(aParent))
+    {
+      this.Reset();
+      return true;
+    }
     // Counts the children it could read as Type or Index and succeeds only when that count reaches
     // two. The count is not kept per name, so two Type children and no Index also return true.
     // Index is read with bounds 0 to int.MaxValue and a default of 0.
@@ -117,6 +131,31 @@
         ++num;
     }
     return num >= 2;
+  }
+
+  private static bool IsSavedEmpty(XmlNode aParent)
+  {
+    // True only when both Type and Index are there and read None and -1. A child of either name
+    // with any other value makes it false, so (Video, -1) or (None, 5) never passes for Empty.
+    bool hasNone = false;
+    bool hasMinusOne = false;
+    foreach (XmlNode childNode in aParent.ChildNodes)
+    {
+      if (childNode.Name == "Type")
+      {
+        if (childNode.InnerText.Trim() != SourceRef.SourceKind.None.ToString())
+          return false;
+        hasNone = true;
+      }
+      else if (childNode.Name == "Index")
+      {
+        int index;
+        if (!int.TryParse(childNode.InnerText, out index) || index != -1)
+          return false;
+        hasMinusOne = true;
+      }
+    }
+    return hasNone && hasMinusOne;
   }
 
   public string Describe()
